Control settings that make no sense are copied onto the object exactly as they arrive. A checkbox state number that matches no known state is stored anyway, a step of zero or less ends up as the spinner increment, and a minimum above the maximum gives an object whose range contains nothing. These should be handled when the settings are applied: an unknown checkbox state leaves the object's state alone, a step below 1 becomes 1, and reversed limits are stored in ascending order. Nothing should throw, and valid settings must give the same result as now.

DefineMethods takes the values held by TrieNode and writes them onto a TObjectProperties. Its only test on the numbers is whether an optional field is 0 or more, which tells a field that was set from one that was left at -1. That says nothing about whether the number is usable, and for three settings the difference matters: the checkbox state, the step and the pair of limits.

The checkbox state is the clearest case. CodeReplacer is an int, and any value of 0 or more is cast to TCheckboxState and stored in FCheckboxState. A C# cast from a number to an enum does not check that a member with that value exists, so a number with no matching member, say 7, becomes a state that nobody handling FCheckboxState expects. Code that switches over the known states then probably falls through without doing anything, far from where the bad value came in.

The step has no test at all. Brfalse starts at 1 and goes into Incr every time, so a 0 or a -5 goes in too. A spinner with an increment of 0 cannot move, and one with a negative increment runs backwards. The limits have the same gap: NotInheritable goes to Min and ProperName to Max without being compared, so 100 and 0 produce a Min of 100 and a Max of 0, and no value satisfies both.

I considered throwing on any of these and decided against it. The settings probably come from reading a workbook, and one badly written control is a poor reason to refuse the rest of the document. DefineMethods already has a tolerant style, because a negative optional value is passed over without complaint. Falling back to something sensible fits that, and it introduces no new exception for callers to deal with.

For the state, the sensible fallback is to write nothing. There is no neutral number I can pick without deciding on the user's behalf whether a box is ticked, and the -1 case already means that the target keeps what it has. So an unknown state is treated like an absent one. I use Enum.IsDefined rather than an upper bound written as a number, since a literal bound would go stale if the enum gained a member. IsDefined throws if it is handed an int while the enum is stored in another type, so the value is converted to TCheckboxState before the call. This needs the System namespace imported.

For the step, leaving the target's Incr untouched would be the parallel choice, but the field is documented as always copied, and I want that to stay true. The field's own starting value is 1, which makes it the natural replacement. I give that 1 a name and use it both for the initial value and for the fallback, so the two cannot drift apart. A step of exactly 1 is valid and passes through, as does anything larger. I set no upper bound, because nothing in this code suggests one.

For the limits there are two candidates: raise Max to meet Min, or exchange the two. Raising Max turns 100 and 0 into a range of 100 to 100, which is consistent but useless, and it discards one of the numbers. Exchanging them gives 0 to 100, keeps both numbers, and is most likely what the writer meant. The cost appears when only the minimum was supplied: with NotInheritable at 5 and ProperName still at its default 0, the result is 0 to 5. The two cases look identical here because the int carries no mark for absent, and I accept that over inventing one.

Taking one object through both versions makes this concrete. With CodeReplacer 7, Brfalse 0, NotInheritable 100 and ProperName 0, the present code stores the undefined state 7, an Incr of 0, a Min of 100 and a Max of 0. Afterwards FCheckboxState holds whatever it held before the call, Incr is 1, Min is 0 and Max is 100.

A sound set of settings goes through unchanged. With a defined state, a Brfalse of 5, NotInheritable -10 and ProperName 10, both versions store that state, 5, -10 and 10. Negative limits are not an error in themselves, so only their order is examined. Equal limits also stay as they are, including the default pair of 0 and 0 on controls that never set a range.

The corrections belong in what is written to the target, not in the TrieNode fields. Rewriting the fields would make applying the settings a hidden change to the source object, and anyone reading the fields later would see numbers that were never supplied. Callers run MergeOrigins first and then DefineMethods on the same object, so leaving FCheckboxState alone means it keeps its value from before the control settings are applied, which is the outcome I want.

I leave the neighbouring copies as they are. TheRawUrl and LineDown keep their tests for 0 or more, and LineDown is not compared with the limits, since what should happen to it in a reversed range is a separate decision. LockText, Referer and Is3D are still written every time. The comment above those writes stays correct about defaults overwriting earlier values, but it has to say that the limits are put in order, and the fields involved deserve notes on what happens to bad values.

Tests should pin the boundaries more than the middle. For the state: -1, each defined value, and one undefined value against a target that already has a state, checking that it survives. For the step: -5, 0, 1 and 2. For the limits: ascending, equal, reversed and negative pairs. One more check should confirm that Brfalse, NotInheritable and ProperName still hold their original numbers after the call, and that applying the same settings twice gives the same result.

@@ -3,7 +3,11 @@
  * object options, and TrieNode carries control options such as spinner limits, checkbox state and
  * list selection. LockQueueInfo.ForAllSettings calls MergeOrigins before DefineMethods, so
  * TrieNode can overwrite FLinkedFmla and OpenTime.
+ *
+ * TrieNode does not copy an unknown checkbox state, a step below 1 or reversed limits as given. The
+ * notes on its fields say what the target gets instead.
  */
+using System;
 using FlexCel.XlsAdapter;
 
 namespace FlexCel.Core
@@ -76,13 +80,23 @@
         /// </summary>
         internal int PromptNow = -1;
 
+        /// <summary>
+        /// Checkbox state as a number. Besides being 0 or more, it must be a value defined in
+        /// TCheckboxState; any other number leaves the state of the target as it is.
+        /// </summary>
         internal int CodeReplacer = -1;
 
         internal int TheRawUrl = -1;
         /// <summary>
-        /// Starts at 1 and is always copied into Incr.
+        /// Starts at DefaultStep. Incr is always written, but a value below DefaultStep is replaced
+        /// by DefaultStep, since a control can't move by zero or by a negative step.
         /// </summary>
-        internal int Brfalse = 1;
+        internal int Brfalse = DefaultStep;
+
+        /// <summary>
+        /// Smallest valid step, and the one used when none is given.
+        /// </summary>
+        private const int DefaultStep = 1;
 
         internal int Lifetime = -1;
 
@@ -91,7 +105,15 @@
 
         internal bool HandleSize;
         internal bool TestContainer; //LockedText
+        /// <summary>
+        /// Upper limit, copied into Max. See NotInheritable for reversed limits.
+        /// </summary>
         internal int ProperName;
+
+        /// <summary>
+        /// Lower limit, copied into Min. When it is bigger than ProperName, the target gets both
+        /// limits exchanged, so its range is never empty.
+        /// </summary>
         internal int NotInheritable;
         internal bool[] Stringifier;
         internal bool PropertyAccess; //Flat3D
@@ -117,7 +139,7 @@
             UseXmlEncoding.SetRowCells();
 
             if (PromptNow >= 0) UseXmlEncoding.Connected.IsOver9000 = PromptNow;
-            if (CodeReplacer >= 0) UseXmlEncoding.FCheckboxState = (TCheckboxState)CodeReplacer;
+            if (HasKnownCheckboxState()) UseXmlEncoding.FCheckboxState = (TCheckboxState)CodeReplacer;
             if (WordUtilRaw != null) UseXmlEncoding.FLinkedFmla = WordUtilRaw;
             if (UseXmlEncoding.Connected != null && NavigateTo != null) UseXmlEncoding.Connected.OpenTime = NavigateTo;
             if (TheRawUrl >= 0) UseXmlEncoding.AddedReturns.Dx = TheRawUrl;
@@ -125,12 +147,12 @@
 
             // HandleSize can only turn IsHorizontal on; false leaves the existing value.
             if (HandleSize) UseXmlEncoding.AddedReturns.IsHorizontal = true;
-            UseXmlEncoding.AddedReturns.Incr = Brfalse;
+            UseXmlEncoding.AddedReturns.Incr = GetValidStep();
             UseXmlEncoding.FTextProperties.LockText = TestContainer;
             // Min, Max, LockText, Referer, Is3D and the selection type are copied every time, so
-            // defaults such as 0, false or null overwrite earlier values.
-            UseXmlEncoding.AddedReturns.Min = NotInheritable;
-            UseXmlEncoding.AddedReturns.Max = ProperName;
+            // defaults such as 0, false or null overwrite earlier values. Min and Max are written
+            // in ascending order.
+            CopyLimits(UseXmlEncoding.AddedReturns);
             UseXmlEncoding.Connected.Referer = Stringifier;
             UseXmlEncoding.FIs3D = PropertyAccess;
 
@@ -140,5 +162,36 @@
             UseXmlEncoding.Connected.NewEventStatus = InnerObjects;
             if (LineDown >= 0) UseXmlEncoding.AddedReturns.IteratorBody = LineDown;
         }
+
+        /// <summary>
+        /// True when CodeReplacer is set and is one of the values of TCheckboxState.
+        /// </summary>
+        private bool HasKnownCheckboxState()
+        {
+            if (CodeReplacer < 0) return false;
+
+            // Converted before the call, because IsDefined throws when it gets an int and the enum
+            // is stored in another type.
+            return Enum.IsDefined(typeof(TCheckboxState), (TCheckboxState)CodeReplacer);
+        }
+
+        /// <summary>
+        /// Returns Brfalse, or DefaultStep when Brfalse is too small to be a step.
+        /// </summary>
+        private int GetValidStep()
+        {
+            if (Brfalse < DefaultStep) return DefaultStep;
+            return Brfalse;
+        }
+
+        /// <summary>
+        /// Writes both limits in ascending order. The fields of this object are not modified.
+        /// </summary>
+        private void CopyLimits(TSpinProperties Target)
+        {
+            bool Reversed = NotInheritable > ProperName;
+            Target.Min = Reversed ? ProperName : NotInheritable;
+            Target.Max = Reversed ? NotInheritable : ProperName;
+        }
     }
 }
